Every figure in the synthesis file is rounded at a fixed precision of 2, or 3 for the ELS ratio, and the caller has no say in it. The file exists to verify results, so a change finer than that rounding goes unnoticed. Whoever generates the file should be able to ask for a finer or coarser precision for that one file, applied to all ELS, ELU and Kranz figures, with the ELS ratio staying one step finer. Calls that ask for nothing must give today's figures. A precision below 1 or above 14 should be refused through the usual error handling, with no file written.

The synthesis file is a verification aid: it condenses a calculated project into a few figures per phase, and those figures are only useful if they can be compared with something else. Today each of them passes through ScientificRound with a literal 2, and the ELS ratio passes through with a literal 3. The literals sit in the conversion code itself, so whoever asks for the file gets that rounding and no other.

The limit bites when two calculations differ slightly. If ScientificRound counts significant digits, which its name probably means but which still has to be checked, a maximum moment of 1187.2 and one of 1234.6 both become 1200 at precision 2. The two files then agree on that figure although the moments differ by about four percent. With a requested precision of 4 the same inputs give 1187 and 1235, and the difference is there to read.

The cause is simply that the entry point takes a project, a path, an output type and a decoder, and nothing about rounding. The decision is taken at the far end, in the methods that build one ELS line, one ELU line or one Kranz line. The number therefore has to travel from the public method down to those converters, and the work is mostly about making that path complete, so that no figure keeps the old literal.

Raising the literals would be shorter, but it would alter every file produced from now on and make each one disagree with reference files already kept. A static setting on the encoder would avoid passing an argument around, but all the methods here are static, so one caller's choice would leak into the next caller's file. A plain argument keeps the choice attached to the single file it concerns.

I make it an optional last parameter of GenereFichierSyntheseResultat, defaulting to 2. The ELU line converter already uses an optional argument for its combination number, so the style is familiar here. Source calls with four arguments compile as they do now and pass 2 to ScientificRound, which is the value the literals hold. Assemblies built against the four-parameter method need recompiling, which is probably what happens anyway when the solution is built.

The ELS ratio deserves its own thought. It is rounded one step finer than its neighbours, and flattening it to the common precision would change default output. Exposing a second argument just for it seems too much. I keep the relation instead of the number: the ratio uses the requested precision plus one. A default call still sends 3 for RapportButee, and a request for 4 sends 5.

I also need bounds, because an integer argument invites values that make no sense. Below 1 there is no useful figure left to store. At the top, a double reliably holds 15 decimal digits, and since the ratio takes one more than the request, 14 is the highest request that keeps every figure within that. Quietly bringing an out-of-range value back into range would hand back a file that differs from what was asked, so I prefer a refusal.

The refusal belongs inside the existing try block. The contract of this method is that exceptions go to ExceptionManager and the caller sees none, and an ArgumentOutOfRangeException thrown before the try would break that. Checking first, ahead of the synthesis, also means that nothing is built or saved for a bad request. The comment above the try speaks of building and saving only, so it has to mention the check as well.

Below the public method, I make the precision a required parameter everywhere. If the private methods had a default, a forgotten argument would compile and silently fall back to 2, which is exactly the mistake to avoid. In GetLigneResultElu it goes before numeroCombinaison, since that one is optional. Both are integers, so the order matters: the call for the main results passes the phase number and the precision, and the call for combinations passes the phase number, the precision and then the combination number.

Every rounding call in the ELU converter has to change, and those expressions are hard to read as they stand, because each repeats the full cast to ResultatsELUMEL or ResultatsELUMISS before reaching its value. Since each is being rewritten anyway, I cast once per branch and hold the two verification objects in locals. The type test and the cast in the other branch remain, so an object of neither type still fails with InvalidCastException. Each field keeps its source property, which makes the precision the only thing a reviewer has to look for.

The anchor array needs care because an entry takes one of two routes: its Effort when there is one, otherwise its Moment. Both have a literal 2, and missing the second would leave some anchors coarser than the rest of the same line. The Kranz efforts are similar, reached only from the MISS branch, so the precision has to go one level further there. The phase, combination and situation numbers are identifiers and stay unrounded.

Several comments state the fixed numbers and would become false: the file header, the summary of the Kranz converter and the remark beside the ratio. I reword them in terms of the requested precision. The output itself carries no trace of the precision used, and I leave it that way, because a new field would alter the stored format. The consequence is that two files can only be compared fairly when they were produced at the same precision, and the parameter documentation should say so.

One thing lies outside this work and should be checked: the save methods for CSV and XML receive already rounded doubles, and if either formats them with a fixed number of digits, a finer request would be cut again on writing. I expect they probably write the value as it is. ScientificRound also has to accept the precision as a plain integer, which the literals passed today suggest.

A test should first pin down that a call without the new argument and a call with 2 produce the same content for the same project. Next, a request for 4 on a project with MEL, MISS and Kranz results should show finer figures in each group, including an anchor that only has a Moment, with the ratio at 5. Finally, 0 and 15 should each write no file and raise nothing to the caller, while 1 and 14 pass the range check.

@@ -4,7 +4,9 @@
  * sends any exception to ExceptionManager instead of throwing. GetProjectSyntheseResult reads the
  * project flags, fills ELS syntheses for each screen present, and fills ELU syntheses only when
  * the checks were requested and results exist. Every numeric value goes through ScientificRound
- * before it is stored, with precision 2, except the ELS ratio, which uses 3.
+ * before it is stored, with the precision requested by the caller (2 when none is given), except
+ * the ELS ratio, which uses one more. A precision outside the accepted range is handled like any
+ * other failure, and no file is written.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,52 @@
             Xml
         }
 
-        public static void GenereFichierSyntheseResultat(Project myProject, String syntheseFile, EnumTypeSortie typeSortie, ICombinaisonsDecoder combdec)
-        {
-            // The try block covers both building and saving, so a failure in either one leaves no
-            // exception for the caller.
+        /// <summary>
+        /// Precision used for the synthesis when the caller does not ask for another one.
+        /// </summary>
+        public const int PrecisionParDefaut = 2;
+
+        /// <summary>
+        /// Lowest precision accepted for a synthesis file.
+        /// </summary>
+        public const int PrecisionMinimale = 1;
+
+        /// <summary>
+        /// Highest precision accepted for a synthesis file. The ELS ratio uses one more, which
+        /// gives 15, the number of decimal digits that a double reliably holds.
+        /// </summary>
+        public const int PrecisionMaximale = 14;
+
+        /// <summary>
+        /// Added to the requested precision when the ELS ratio is rounded.
+        /// </summary>
+        private const int PrecisionSupplementaireRapport = 1;
+
+        /// <summary>
+        /// Builds the synthesis of a project and saves it in the chosen format.
+        /// </summary>
+        /// <param name="myProject">Calculated project to summarise</param>
+        /// <param name="syntheseFile">Path of the file to write</param>
+        /// <param name="typeSortie">Format of the file</param>
+        /// <param name="combdec">Decoder giving access to the combination results</param>
+        /// <param name="precision">Rounding precision, from PrecisionMinimale to PrecisionMaximale.
+        /// It is not recorded in the file, so only files written with the same precision can be
+        /// compared with each other.</param>
+        public static void GenereFichierSyntheseResultat(Project myProject, String syntheseFile, EnumTypeSortie typeSortie, ICombinaisonsDecoder combdec,
+                                                         int precision = PrecisionParDefaut)
+        {
+            // The try block covers the precision check, building and saving, so a failure in any of
+            // them leaves no exception for the caller.
             try
             {
-                ProjectSyntheseResult projSyntheseResult = GetProjectSyntheseResult(myProject, combdec);
+                // Checked first, so that nothing is built or written for a refused precision.
+                if (precision < PrecisionMinimale || precision > PrecisionMaximale)
+                {
+                    throw new ArgumentOutOfRangeException("precision", precision,
+                        string.Format("The precision must be between {0} and {1}.", PrecisionMinimale, PrecisionMaximale));
+                }
+
+                ProjectSyntheseResult projSyntheseResult = GetProjectSyntheseResult(myProject, combdec, precision);
 
                 switch (typeSortie)
                 {
@@ -64,7 +105,10 @@
         /// <summary>
         /// Genere la synthese des résultats pour verification
         /// </summary>
-        private static ProjectSyntheseResult GetProjectSyntheseResult(Project myProject, ICombinaisonsDecoder combdec)
+        /// <param name="myProject">Calculated project to summarise</param>
+        /// <param name="combdec">Decoder giving access to the combination results</param>
+        /// <param name="precision">Rounding precision applied to every section</param>
+        private static ProjectSyntheseResult GetProjectSyntheseResult(Project myProject, ICombinaisonsDecoder combdec, int precision)
         {
             ProjectSyntheseResult projSyntheseResult = new ProjectSyntheseResult();
             projSyntheseResult.enErreur = myProject.HasError;
@@ -78,23 +122,23 @@
             // them empty.
             projSyntheseResult.verificationsELU = myProject.ProjectOptions.EffectuerVerificationsELU && myProject.HasEluResults;
 
-            projSyntheseResult.syntheseELSEcran1 = GetResultatElsSynthese(myProject.DonneesProjet1, combdec);
+            projSyntheseResult.syntheseELSEcran1 = GetResultatElsSynthese(myProject.DonneesProjet1, combdec, precision);
 
             // On a single-screen project, screen 2 keeps the empty synthesis created by the
             // constructor.
             if (projSyntheseResult.doublerideaux)
             {
-                projSyntheseResult.syntheseELSEcran2 = GetResultatElsSynthese(myProject.DonneesProjet2, combdec);
+                projSyntheseResult.syntheseELSEcran2 = GetResultatElsSynthese(myProject.DonneesProjet2, combdec, precision);
             }
 
             if (projSyntheseResult.verificationsELU)
             {
-                projSyntheseResult.syntheseELUEcran1 = GetResultatEluSynthese(myProject.DonneesProjet1, combdec);
+                projSyntheseResult.syntheseELUEcran1 = GetResultatEluSynthese(myProject.DonneesProjet1, combdec, precision);
             }
 
             if (projSyntheseResult.verificationsELU && projSyntheseResult.doublerideaux)
             {
-                projSyntheseResult.syntheseELUEcran2 = GetResultatEluSynthese(myProject.DonneesProjet2, combdec);
+                projSyntheseResult.syntheseELUEcran2 = GetResultatEluSynthese(myProject.DonneesProjet2, combdec, precision);
             }
             return projSyntheseResult;
         }
@@ -103,7 +147,8 @@
         /// Resultat de synthese ELS
         /// </summary>
         private static ResultatELSSynthese GetResultatElsSynthese(KReaBusinessLibrary.DonneesInitiales.DonneesProjet donneesProjet, 
-                                                                  ICombinaisonsDecoder combdec)
+                                                                  ICombinaisonsDecoder combdec,
+                                                                  int precision)
         {
             ResultatELSSynthese synthRes = new ResultatELSSynthese();
 
@@ -124,7 +169,7 @@
                     {
                         // Each kept line is converted and rounded on its own, and the order from
                         // GetListResultatsSynthese is preserved.
-                        synthRes.lignesSyntheseELS.Add(SyntheseEncoder.GetLigneResultatElsSynthese(ligneRes));
+                        synthRes.lignesSyntheseELS.Add(SyntheseEncoder.GetLigneResultatElsSynthese(ligneRes, precision));
                     }
                 }
             }
@@ -135,7 +180,9 @@
         /// <summary>
         /// Resultat de synthese ELU
         /// </summary>
-        private static ResultatELUSynthese GetResultatEluSynthese(KReaBusinessLibrary.DonneesInitiales.DonneesProjet donneesProjet, ICombinaisonsDecoder combdec)
+        private static ResultatELUSynthese GetResultatEluSynthese(KReaBusinessLibrary.DonneesInitiales.DonneesProjet donneesProjet,
+                                                                  ICombinaisonsDecoder combdec,
+                                                                  int precision)
         {
             ResultatELUSynthese synthRes = new ResultatELUSynthese();
             // As in the ELS case, the list exists even when the project has no results.
@@ -152,7 +199,7 @@
                     if (phaseTest.HasResults(true))
                     {
                         //Cas des resultats principaux
-                        synthRes.lignesResultats.Add(GetLigneResultElu(phaseTest.ResultatsELU, phaseTest.NumeroPhase));
+                        synthRes.lignesResultats.Add(GetLigneResultElu(phaseTest.ResultatsELU, phaseTest.NumeroPhase, precision));
 
                         // The requested combinations are read from Project.ActiveProject's
                         // options; when combinations are disabled, the list is empty and only the
@@ -180,7 +227,7 @@
                         // least listcomb.Count entries.
                         for (int i = 0; i < listcomb.Count; i++)
                         {
-                            synthRes.lignesResultats.Add(GetLigneResultElu(rescombEcr.ResultatsELU[i], phaseTest.NumeroPhase, listcomb[i].Numero));
+                            synthRes.lignesResultats.Add(GetLigneResultElu(rescombEcr.ResultatsELU[i], phaseTest.NumeroPhase, precision, listcomb[i].Numero));
                         }
                     }
                 }
@@ -192,7 +239,9 @@
         /// <summary>
         /// Resultats pour une synthese cas ELS
         /// </summary>
-        static LigneResultatELSSynthese GetLigneResultatElsSynthese(KReaBusinessLibrary.Resultats.LigneResultatSynthese ligneSynthese)
+        /// <param name="ligneSynthese">Line to convert</param>
+        /// <param name="precision">Rounding precision; the ratio uses one more</param>
+        static LigneResultatELSSynthese GetLigneResultatElsSynthese(KReaBusinessLibrary.Resultats.LigneResultatSynthese ligneSynthese, int precision)
         {
             // Copies the phase and combination numbers unchanged and rounds each measured value
             // before storing it.
@@ -201,12 +250,12 @@
             //synthese
             ligneRes.NumeroPhase = ligneSynthese.NumeroPhase;
             ligneRes.NumeroCombinaison = ligneSynthese.NumeroCombinaison;
-            ligneRes.deplacementEnTete = KReaBusinessLibrary.ConvertibleData.DataHelper.ScientificRound(ligneSynthese.DeplacementEnTete.Value, 2);
-            ligneRes.deplacementMax = KReaBusinessLibrary.ConvertibleData.DataHelper.ScientificRound(ligneSynthese.DeplacementMax.Value, 2);
-            ligneRes.momentMax = KReaBusinessLibrary.ConvertibleData.DataHelper.ScientificRound(ligneSynthese.MomentMax.Value, 2);
-            ligneRes.effortTranchantMax = KReaBusinessLibrary.ConvertibleData.DataHelper.ScientificRound(ligneSynthese.EffortTranchantMax.Value, 2);
-            // The ratio is rounded with precision 3, while the other values use 2.
-            ligneRes.rapportButee = KReaBusinessLibrary.ConvertibleData.DataHelper.ScientificRound(ligneSynthese.RapportButee.Value, 3);
+            ligneRes.deplacementEnTete = KReaBusinessLibrary.ConvertibleData.DataHelper.ScientificRound(ligneSynthese.DeplacementEnTete.Value, precision);
+            ligneRes.deplacementMax = KReaBusinessLibrary.ConvertibleData.DataHelper.ScientificRound(ligneSynthese.DeplacementMax.Value, precision);
+            ligneRes.momentMax = KReaBusinessLibrary.ConvertibleData.DataHelper.ScientificRound(ligneSynthese.MomentMax.Value, precision);
+            ligneRes.effortTranchantMax = KReaBusinessLibrary.ConvertibleData.DataHelper.ScientificRound(ligneSynthese.EffortTranchantMax.Value, precision);
+            // The ratio is always rounded one step finer than the other values.
+            ligneRes.rapportButee = KReaBusinessLibrary.ConvertibleData.DataHelper.ScientificRound(ligneSynthese.RapportButee.Value, precision + PrecisionSupplementaireRapport);
 
             // The array is sized from the anchor list, and i tracks the position during the
             // foreach, so the array order is the list's enumeration order.
@@ -220,11 +269,11 @@
                 // Moment.
                 if (listEffortsAncrage.Value.Effort != null)
                 {
-                    ligneRes.effortsAncrages[i] = KReaBusinessLibrary.ConvertibleData.DataHelper.ScientificRound(listEffortsAncrage.Value.Effort.Value, 2);
+                    ligneRes.effortsAncrages[i] = KReaBusinessLibrary.ConvertibleData.DataHelper.ScientificRound(listEffortsAncrage.Value.Effort.Value, precision);
                 }
                 else
                 {
-                    ligneRes.effortsAncrages[i] = KReaBusinessLibrary.ConvertibleData.DataHelper.ScientificRound(listEffortsAncrage.Value.Moment.Value, 2);
+                    ligneRes.effortsAncrages[i] = KReaBusinessLibrary.ConvertibleData.DataHelper.ScientificRound(listEffortsAncrage.Value.Moment.Value, precision);
                 }
 
                 ++i;
@@ -234,22 +283,28 @@
 
         /// <summary>
         /// Converts one Kranz balance line: the situation number plus the reference and
-        /// destabilising anchor efforts, both rounded with precision 2.
-        /// </summary>
-        static LigneResultKranz GetLigneResultKranz(KReaBusinessLibrary.Resultats.LigneVerifBilanKranz ligneRes)
+        /// destabilising anchor efforts, both rounded with the requested precision.
+        /// </summary>
+        /// <param name="ligneRes">Kranz balance line to convert</param>
+        /// <param name="precision">Rounding precision of both efforts</param>
+        static LigneResultKranz GetLigneResultKranz(KReaBusinessLibrary.Resultats.LigneVerifBilanKranz ligneRes, int precision)
         {
             return new LigneResultKranz
             {
                 NumeroSituation = ligneRes.Situation,
-                EffortDeReference = KReaBusinessLibrary.ConvertibleData.DataHelper.ScientificRound(ligneRes.ValeurCalculEffortAncrageReference.Value, 2),
-                EffortDestabilisant = KReaBusinessLibrary.ConvertibleData.DataHelper.ScientificRound(ligneRes.ValeurCalculEffortAncrageDestabilisant.Value, 2)
+                EffortDeReference = KReaBusinessLibrary.ConvertibleData.DataHelper.ScientificRound(ligneRes.ValeurCalculEffortAncrageReference.Value, precision),
+                EffortDestabilisant = KReaBusinessLibrary.ConvertibleData.DataHelper.ScientificRound(ligneRes.ValeurCalculEffortAncrageDestabilisant.Value, precision)
             };
         }
 
         /// <summary>
         /// Resultats pour une synthese cas ELU
         /// </summary>
-        static LigneResultELU GetLigneResultElu(KReaBusinessLibrary.Resultats.ResultatsELU resultatsELU, int numeroPhase, int numeroCombinaison = 0)
+        /// <param name="resultatsELU">MEL or MISS results to convert</param>
+        /// <param name="numeroPhase">Phase number stored on the line</param>
+        /// <param name="precision">Rounding precision, also used for the Kranz lines</param>
+        /// <param name="numeroCombinaison">Combination number stored on the line</param>
+        static LigneResultELU GetLigneResultElu(KReaBusinessLibrary.Resultats.ResultatsELU resultatsELU, int numeroPhase, int precision, int numeroCombinaison = 0)
         {
             // numeroCombinaison defaults to 0 for a phase's main results, and combination lines
             // pass their own number.
@@ -263,35 +318,44 @@
             if (resultatsELU is KReaBusinessLibrary.Resultats.ResultatsELUMEL)
             {
                 //ELU MEL
-                ligneRes.PointMomentNulZc = KReaBusinessLibrary.ConvertibleData.DataHelper.ScientificRound(((KReaBusinessLibrary.Resultats.ResultatsELUMEL)resultatsELU).VerifDefButMEL.PointMomentNul.Value, 2);
-                ligneRes.PointPressionNulleZ0 = KReaBusinessLibrary.ConvertibleData.DataHelper.ScientificRound(((KReaBusinessLibrary.Resultats.ResultatsELUMEL)resultatsELU).VerifDefButMEL.PointPressionNulle.Value, 2);
-                ligneRes.PointTransitionZn = KReaBusinessLibrary.ConvertibleData.DataHelper.ScientificRound(((KReaBusinessLibrary.Resultats.ResultatsELUMEL)resultatsELU).VerifDefButMEL.PointTransition.Value, 2);
-                ligneRes.ContreButeeNecessaireCtd = KReaBusinessLibrary.ConvertibleData.DataHelper.ScientificRound(((KReaBusinessLibrary.Resultats.ResultatsELUMEL)resultatsELU).VerifDefButMEL.ContreButeeEquilibreEffortsHorizontaux.Value, 2);
-                ligneRes.ContreButeeDisponibleCmd = KReaBusinessLibrary.ConvertibleData.DataHelper.ScientificRound(((KReaBusinessLibrary.Resultats.ResultatsELUMEL)resultatsELU).VerifDefButMEL.ContreButeeMobilisableZn.Value, 2);
-
-                ligneRes.ResultanteVerticaleTerresPvd = KReaBusinessLibrary.ConvertibleData.DataHelper.ScientificRound(((KReaBusinessLibrary.Resultats.ResultatsELUMEL)resultatsELU).VerifBilanVertMEL.ResultanteVerticalPressionTerres.Value, 2);
-                ligneRes.ResultanteVerticaleTirantsTvd = KReaBusinessLibrary.ConvertibleData.DataHelper.ScientificRound(((KReaBusinessLibrary.Resultats.ResultatsELUMEL)resultatsELU).VerifBilanVertMEL.ResultanteVerticalEffortsTirants.Value, 2);
-                ligneRes.ResultanteVerticaleForcesFvd = KReaBusinessLibrary.ConvertibleData.DataHelper.ScientificRound(((KReaBusinessLibrary.Resultats.ResultatsELUMEL)resultatsELU).VerifBilanVertMEL.ResultanteVerticalEffortsLineaires.Value, 2);
-                ligneRes.ResultanteVerticalePoidsEcranPd = KReaBusinessLibrary.ConvertibleData.DataHelper.ScientificRound(((KReaBusinessLibrary.Resultats.ResultatsELUMEL)resultatsELU).VerifBilanVertMEL.PoidsEcran.Value, 2);
+                KReaBusinessLibrary.Resultats.ResultatsELUMEL resultatsMEL = (KReaBusinessLibrary.Resultats.ResultatsELUMEL)resultatsELU;
+
+                var verifDefBut = resultatsMEL.VerifDefButMEL;
+                ligneRes.PointMomentNulZc = KReaBusinessLibrary.ConvertibleData.DataHelper.ScientificRound(verifDefBut.PointMomentNul.Value, precision);
+                ligneRes.PointPressionNulleZ0 = KReaBusinessLibrary.ConvertibleData.DataHelper.ScientificRound(verifDefBut.PointPressionNulle.Value, precision);
+                ligneRes.PointTransitionZn = KReaBusinessLibrary.ConvertibleData.DataHelper.ScientificRound(verifDefBut.PointTransition.Value, precision);
+                ligneRes.ContreButeeNecessaireCtd = KReaBusinessLibrary.ConvertibleData.DataHelper.ScientificRound(verifDefBut.ContreButeeEquilibreEffortsHorizontaux.Value, precision);
+                ligneRes.ContreButeeDisponibleCmd = KReaBusinessLibrary.ConvertibleData.DataHelper.ScientificRound(verifDefBut.ContreButeeMobilisableZn.Value, precision);
+
+                var verifBilanVert = resultatsMEL.VerifBilanVertMEL;
+                ligneRes.ResultanteVerticaleTerresPvd = KReaBusinessLibrary.ConvertibleData.DataHelper.ScientificRound(verifBilanVert.ResultanteVerticalPressionTerres.Value, precision);
+                ligneRes.ResultanteVerticaleTirantsTvd = KReaBusinessLibrary.ConvertibleData.DataHelper.ScientificRound(verifBilanVert.ResultanteVerticalEffortsTirants.Value, precision);
+                ligneRes.ResultanteVerticaleForcesFvd = KReaBusinessLibrary.ConvertibleData.DataHelper.ScientificRound(verifBilanVert.ResultanteVerticalEffortsLineaires.Value, precision);
+                ligneRes.ResultanteVerticalePoidsEcranPd = KReaBusinessLibrary.ConvertibleData.DataHelper.ScientificRound(verifBilanVert.PoidsEcran.Value, precision);
             }
             else
             {
                 //ELU MISS
-                ligneRes.MISSButeeMobilisableBmd = KReaBusinessLibrary.ConvertibleData.DataHelper.ScientificRound(((KReaBusinessLibrary.Resultats.ResultatsELUMISS)resultatsELU).VerifDefButMISS.ValeurCalculResultanteButeeMobilisable.Value, 2);
+                KReaBusinessLibrary.Resultats.ResultatsELUMISS resultatsMISS = (KReaBusinessLibrary.Resultats.ResultatsELUMISS)resultatsELU;
+
                 // MEL-only fields are left at their defaults on MISS lines, and the MISS-only
                 // fields stay at their defaults on MEL lines.
-                ligneRes.MISSButeeMobiliseeBtd = KReaBusinessLibrary.ConvertibleData.DataHelper.ScientificRound(((KReaBusinessLibrary.Resultats.ResultatsELUMISS)resultatsELU).VerifDefButMISS.ValeurCalculResultanteButeeMobilisee.Value, 2);
-                ligneRes.ResultanteVerticaleTerresPvd = KReaBusinessLibrary.ConvertibleData.DataHelper.ScientificRound(((KReaBusinessLibrary.Resultats.ResultatsELUMISS)resultatsELU).VerifBilanVertMISS.ResultanteVerticalPressionTerres.Value, 2);
-                ligneRes.ResultanteVerticaleTirantsTvd = KReaBusinessLibrary.ConvertibleData.DataHelper.ScientificRound(((KReaBusinessLibrary.Resultats.ResultatsELUMISS)resultatsELU).VerifBilanVertMISS.ResultanteVerticalEffortsTirants.Value, 2);
-                ligneRes.ResultanteVerticaleForcesFvd = KReaBusinessLibrary.ConvertibleData.DataHelper.ScientificRound(((KReaBusinessLibrary.Resultats.ResultatsELUMISS)resultatsELU).VerifBilanVertMISS.ResultanteVerticalEffortsLineaires.Value, 2);
-                ligneRes.ResultanteVerticalePoidsEcranPd = KReaBusinessLibrary.ConvertibleData.DataHelper.ScientificRound(((KReaBusinessLibrary.Resultats.ResultatsELUMISS)resultatsELU).VerifBilanVertMISS.PoidsEcran.Value, 2);
+                var verifDefBut = resultatsMISS.VerifDefButMISS;
+                ligneRes.MISSButeeMobilisableBmd = KReaBusinessLibrary.ConvertibleData.DataHelper.ScientificRound(verifDefBut.ValeurCalculResultanteButeeMobilisable.Value, precision);
+                ligneRes.MISSButeeMobiliseeBtd = KReaBusinessLibrary.ConvertibleData.DataHelper.ScientificRound(verifDefBut.ValeurCalculResultanteButeeMobilisee.Value, precision);
+
+                var verifBilanVert = resultatsMISS.VerifBilanVertMISS;
+                ligneRes.ResultanteVerticaleTerresPvd = KReaBusinessLibrary.ConvertibleData.DataHelper.ScientificRound(verifBilanVert.ResultanteVerticalPressionTerres.Value, precision);
+                ligneRes.ResultanteVerticaleTirantsTvd = KReaBusinessLibrary.ConvertibleData.DataHelper.ScientificRound(verifBilanVert.ResultanteVerticalEffortsTirants.Value, precision);
+                ligneRes.ResultanteVerticaleForcesFvd = KReaBusinessLibrary.ConvertibleData.DataHelper.ScientificRound(verifBilanVert.ResultanteVerticalEffortsLineaires.Value, precision);
+                ligneRes.ResultanteVerticalePoidsEcranPd = KReaBusinessLibrary.ConvertibleData.DataHelper.ScientificRound(verifBilanVert.PoidsEcran.Value, precision);
                 // Only MISS lines get a Kranz list, with one entry for each Kranz balance line, in
                 // its original order.
                 ligneRes.lignesResultatsKranz = new List<LigneResultKranz>();
 
-                foreach (KReaBusinessLibrary.Resultats.LigneVerifBilanKranz ligneVerifBilanKranz in ((KReaBusinessLibrary.Resultats.ResultatsELUMISS)resultatsELU).VerifBilanKranz.LignesVerifBilanKranz)
-                {
-                    ligneRes.lignesResultatsKranz.Add(GetLigneResultKranz(ligneVerifBilanKranz));
+                foreach (KReaBusinessLibrary.Resultats.LigneVerifBilanKranz ligneVerifBilanKranz in resultatsMISS.VerifBilanKranz.LignesVerifBilanKranz)
+                {
+                    ligneRes.lignesResultatsKranz.Add(GetLigneResultKranz(ligneVerifBilanKranz, precision));
                 }
 
             }
